A screen entry carries an iOS and an Android class name, but only the one for the running platform is ever looked at. A blank name, or one with a stray space, on the other side goes unnoticed until that platform reports it. Overwriting an entry's class name later accepts such values too. Unusable names should be refused with an argument error as soon as the entry is read or the name is overwritten, whichever platform is running. The message should say which screen and which name is wrong. Every existing screen must keep its present names.

The constructor takes two class names and keeps one. The assignment reads IsAndroid and stores either the Android or the iOS argument in ScreenClassName, and the other argument is dropped without anything having looked at it. The kept one is not looked at either: whatever string arrives is what the property holds. ScreenClassName is also a plain auto-property with a public setter, so any later assignment is taken as it comes.

That matters because these strings are typed by hand and the compiler cannot tell a good one from a bad one. The analytics service passes ScreenClassName on together with the screen name when it sets the current screen, so a faulty name probably ends up as a wrong or empty class in the reports rather than as a visible failure. The dropped argument is the worse case: someone working on Android can break the iOS name of an entry and see nothing wrong, because the value is gone before anyone can read it.

Take Home, which is declared with "HomeView" and "FormHomeActivity". Suppose the iOS name is mistyped as "HomeView " with a trailing space. Under the present lines an Android run gives "FormHomeActivity" and looks perfectly healthy, while an iOS run quietly gives the name with the space. With the checks in the constructor, both runs throw an ArgumentException whose text begins "The iOS class name 'HomeView ' of analytics screen 'Home' contains white space." The quotes around the value make the trailing space visible. With the correct strings, Home still gives "FormHomeActivity" on Android and "HomeView" otherwise.

I check both arguments before the platform choice, not just the selected result. Checking only the selected value would be shorter, since it could live in the setter alone, but it would leave the main gap open: the other platform's mistake would still pass. It would also lose the information of which argument was wrong. For the same reason the constructor writes to the backing field after its own checks instead of going through the setter, which would inspect the chosen name a second time and call it a replacement.

The rule itself stays narrow. A class name cannot be blank and cannot contain white space, on either platform, so those two cases are refused and nothing else is. I considered demanding letters and digits only, but outside code may assign a qualified name with dots or some other legitimate form, and I have no grounds here for rejecting that. Nor do I trim a name and carry on: that would hide the typo in the entry and make the stored value differ from the written one. The check also cannot tell whether a well-formed name belongs to the right screen, and it does not pretend to.

The message has to carry the screen name because all entries share one constructor, and a parameter name alone does not say which of them is at fault. So I keep the screen name in a private field, which the setter needs as well, instead of leaning on how the base class exposes it. The setter labels its value as a replacement. Assigning an empty string to the ScreenClassName of a Home instance simply succeeds today; afterwards it throws "The replacement class name of analytics screen 'Home' is blank." and the earlier class name stays, because the check runs before the field is written.

Some entries pass one string twice, as Rewards does with "RewardOfferView". If such a name is bad, both arguments are bad, and the iOS one is reported because it is checked first. I think one clear error is enough there, and the comment above Rewards says so, so that nobody reads the message as meaning the Android copy is fine.

Throwing from something as secondary as analytics deserves a second thought. The static properties build a new object on each read, so a bad entry fails every time it is read, including in view models that only want its screen name. I accept that because the entry's arguments are literals: the failure does not depend on user input or device state, and it appears the first time anyone reads that screen on either platform. The setter is different, since its value can come from elsewhere, so I still have to check that no caller assigns a blank name deliberately. The callers I know of only read entries or pass them along. The check costs a short scan of two strings per read, which is negligible.

A test should read every public static AnalyticsScreen property, by reflection so that new entries are covered automatically, and expect no exception; thanks to the double check, one platform run vets both columns. It should also assign null, an empty string and "Home View" to ScreenClassName, expect an ArgumentException naming the screen each time, and confirm that the earlier value survives. A valid replacement such as "OtherView" must still be stored. The constructor is private, so its failure messages need reflection to be tested directly.

@@ -1,10 +1,13 @@
 /*
  * Lists screens for analytics. Each instance holds a screen name, passed to the AnalyticsBaseValue
  * base, and one platform class name picked at construction. The constructor receives an iOS and an
- * Android class name and keeps only one, chosen by the inherited IsAndroid flag; the other is
- * discarded. As in the sibling types, constructors are private and every static property creates a
- * new object on each read, so the platform choice is made again on every access.
+ * Android class name, checks both, and keeps only one, chosen by the inherited IsAndroid flag; the
+ * other is discarded once checked. As in the sibling types, constructors are private and every
+ * static property creates a new object on each read, so the checks and the platform choice are made
+ * again on every access.
  */
+using System;
+
 namespace OBDATEC.Mobile.CX.Maui.Services.Analytics
 {
     public class AnalyticsScreen : AnalyticsBaseValue
@@ -12,16 +15,35 @@
         /// <summary>
         /// Holds whichever class name the constructor selected. Its public setter lets outside code
         /// overwrite it later, but each fresh instance from a static property starts again from the
-        /// selected value.
+        /// selected value. A replacement that is blank or contains white space is refused with an
+        /// ArgumentException, and the current name stays.
         /// </summary>
-        public string ScreenClassName { get; set; }
+        public string ScreenClassName
+        {
+            get => screenClassName;
+            set
+            {
+                EnsureClassName(screenName, "replacement", value, nameof(value));
+                screenClassName = value;
+            }
+        }
+
+        readonly string screenName;
+        string screenClassName;
 
         AnalyticsScreen(string stringName, string iOSScreenClassName, string androidScreenClassName) : base(stringName)
         {
+            screenName = stringName;
+
+            // Both names are checked on every platform, so a mistake in the one about to be
+            // discarded does not stay hidden until the app runs on the other platform.
+            EnsureClassName(stringName, "iOS", iOSScreenClassName, nameof(iOSScreenClassName));
+            EnsureClassName(stringName, "Android", androidScreenClassName, nameof(androidScreenClassName));
+
             // C# runs base(stringName) before this body, so IsAndroid is read after the base is
             // constructed. When it is true the Android name is kept; otherwise the iOS name is.
             // For Home that gives "FormHomeActivity" on Android and "HomeView" otherwise.
-            ScreenClassName = IsAndroid ? androidScreenClassName : iOSScreenClassName;
+            screenClassName = IsAndroid ? androidScreenClassName : iOSScreenClassName;
         }
 
         public static AnalyticsScreen Home => new AnalyticsScreen("Home", "HomeView", "FormHomeActivity");
@@ -52,7 +74,8 @@
         public static AnalyticsScreen EditFavoriteOrders => new AnalyticsScreen("EditFavoriteOrders", "ManageFavoriteOrderViewController", "OrderMenuActivity");
         /// <summary>
         /// From Rewards on, most entries pass the same class name for both platforms, so IsAndroid
-        /// has no effect on their ScreenClassName. SignIn and SignOut are the exceptions.
+        /// has no effect on their ScreenClassName. SignIn and SignOut are the exceptions. The iOS
+        /// name is checked first, so a bad name passed for both platforms is reported as the iOS one.
         /// </summary>
         public static AnalyticsScreen Rewards => new AnalyticsScreen("Rewards", "RewardOfferView", "RewardOfferView");
         public static AnalyticsScreen Offers => new AnalyticsScreen("Offers", "OfferListView", "OfferListView");
@@ -84,5 +107,27 @@
         public static AnalyticsScreen DriveThruOrderStatus => new AnalyticsScreen("DriveThruOrderStatus", "DriveThruOrderStatusView", "DriveThruOrderStatusView");
 
         public static AnalyticsScreen OrdersStatus => new AnalyticsScreen("OrdersStatus", "OrdersStatusView", "OrdersStatusView");
+
+        /// <summary>
+        /// Refuses a class name that is blank or has white space anywhere in it. All entries share
+        /// one constructor, so the message names the screen and which of its names is wrong.
+        /// </summary>
+        static void EnsureClassName(string screen, string origin, string className, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                throw new ArgumentException(
+                    $"The {origin} class name of analytics screen '{screen}' is blank.", parameterName);
+            }
+
+            foreach (char character in className)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    throw new ArgumentException(
+                        $"The {origin} class name '{className}' of analytics screen '{screen}' contains white space.", parameterName);
+                }
+            }
+        }
     }
 }
